The training tutorial asks the player to drag a free member onto the training slot, but moves on after any attempt, even if the member lands nowhere. Keep prompting for the drag until the department has a trainee, or nobody is left to drag, so players learn the step.

The drag step of coTrainGuide shows ui_guide_msg_ghostTrain_2 once and then polls on two things: isOk, which the prompt's success callback sets, and UITreeDragTool.instance.dragingObj being null. Neither says where the member ended up. Once the prompt succeeds and no drag is in progress, the coroutine waits 0.2 seconds and goes on to ui_guide_msg_ghostTrain_3, whether or not anyone is in training.

What settles the question is entity.trainingMember, but the coroutine takes no argument and so has no department to ask. CheckTrainGuide is called with the current department, so I hand that entity through to coTrainGuide. Comparing the free member count before and after would avoid the parameter, but a count can change for reasons unrelated to this slot, so I prefer to ask the department directly. The step becomes a loop that runs while trainingMember is null and freeMembers.Count is above 0. The second condition matters because, with nobody left to drag, the hint could never be satisfied.

Take a department with no trainee and two free members, where the player lets go over empty space. At present isOk is true and dragingObj is null, so the third prompt follows. With the loop, trainingMember is still null and the count is still 2, so the same drag hint returns. If the drop lands, trainingMember is set and the third prompt follows as it does now. The 0.2 second pause stays inside the loop, ahead of the next check, which gives a drop time to register, and isOk is reset there so that a repeated hint waits for a fresh success.

I build the GuideInfos once and show it again on each pass. Its highlight points at the first slot of the free list, which probably stays put after a missed drop; that showGuide accepts the same object twice still has to be checked. A test should pin down three cases: a missed drop repeats the hint, a successful one shows it only once, and an emptied free list ends the loop.

@@ -624,7 +624,7 @@
 					return;
 				}
 				
-				StartCoroutine(coTrainGuide());
+				StartCoroutine(coTrainGuide(entity));
 				return;
 			}
 
@@ -635,7 +635,7 @@
 
 		public bool isInTrainGuide;
 
-		private IEnumerator coTrainGuide()
+		private IEnumerator coTrainGuide(DeptEntity entity)
 		{
 			isInGuide = true;
 			isInTrainGuide = true;
@@ -655,18 +655,22 @@
 			Vector3 opPos = ChangePosWithSameScreenPos(AComCanvas<TrainDeptInfoCanvas>.instance.trainPoint.transform.position, Ui_Guide.rTransform);
 			Vector3 opPos2 =
 				ChangePosWithSameScreenPos(UIFreeList.instance.nowItems[0].transform.position, Ui_Guide.rTransform) + Vector3.right * 0.04f;
-			Ui_Guide.showGuide(new GuideInfos("ui_guide_msg_ghostTrain_2")
+			GuideInfos dragInfos = new GuideInfos("ui_guide_msg_ghostTrain_2")
 			{
 				posType = GuidePos.LeftCenter_Up,
 				opArea = new[]{ opPos2,size },
 				onOpSucc = eventData => { isOk = true; },
 				hintPos = new[]{ opPos2, opPos}
-			});
-			// As in the assignment loop, the step ends only after the click succeeds and no drag
-			// remains in progress.
-			while (!isOk || UITreeDragTool.instance.dragingObj != null) { yield return null; }
-			yield return new WaitForSecondsRealtime(0.2f);
-			isOk = false;
+			};
+			// The drag hint repeats until the department has a trainee or no free member is left
+			// to drag. Each pass also waits until no drag is in progress.
+			while (entity.trainingMember == null && Season2Data.Data.freeMembers.Count > 0)
+			{
+				Ui_Guide.showGuide(dragInfos);
+				while (!isOk || UITreeDragTool.instance.dragingObj != null) { yield return null; }
+				yield return new WaitForSecondsRealtime(0.2f);
+				isOk = false;
+			}
 			
 			Ui_Guide.showGuide(new GuideInfos("ui_guide_msg_ghostTrain_3")
 			{
